The Excel exports from this dialog do not say what they contain. The file name ends in a time that is always midnight, so it reveals neither the day nor the period, and nothing in the sheet tells which search produced the rows. Someone opening several exports later cannot tell them apart. File names should show the searched period, and each sheet should open with a short heading: list, period, projects, activities, number and sum of entries found, time of export. The heading must describe the search behind the rows shown, even if the dates were changed afterwards or a later search failed.

The three export handlers all build their file name the same way: a fixed prefix, then DateTime.Today.ToLongTimeString(), then the extension. DateTime.Today carries no time of day, so the long time string is midnight on every day of the year. What looks like a timestamp is really a constant, and the name carries no information beyond which grid was exported.

A concrete case shows it. Under a German culture, exporting the detail grid on 10 April 2024 for the range 1 to 31 March asks for UmzulegendeZeiteinträgeDetails00:00:00.xlsx. Exporting it again in May for April asks for exactly the same name. The colons are probably cleaned up and the duplicates numbered further down, but the reader of the folder still learns nothing about the month.

The sheet does not help either. The ExportStarted handler only hides columns in band 0, so the workbook starts directly with the grid. The detail list at least holds individual entries, but the per-employee sums are meaningless without their period. Replacing Today with Now would make names differ, yet it would only say when the button was clicked and not which range was summed. That is why I want the period in the name and the full context in the sheet.

The first question is where the period comes from. Reading the two date editors at export time is tempting and wrong: the user can search March, move the editors to April and click the export icon without searching again, and the file would then claim April over March rows. The same applies to the projects and activities, which come from an editable configuration. So the context has to be captured by the search itself, and SucheZeiteinträge is the place to do that.

I capture it in a small private nested class, Suchumfang, that holds two dates, the joined project and activity names, the number of entries and the formatted duration. They are plain values on purpose. The entities belong to a context that the next search disposes, so keeping a reference to activities in order to read their names later would be fragile. The names are read inside the existing loop, while the context that loaded them is alive.

In the search I read each editor once into lVon and lBis, pass these to the two filter criteria and hand the same values to Suchumfang. The query is the same as today, and the heading cannot drift from it. One activity adds one name to each list. Two collecting activities of one project would name that project twice, so the projects are passed through Distinct; the activities are kept as they are, since each one is its own query.

The moment of capture matters as well. Today the detail list is bound first and the per-employee list is computed and bound afterwards. If the grouping throws in between, the detail grid already shows the new search while the sums still belong to the previous one, and no single description fits both. I therefore compute both lists first, then set mLetzteSuche, then bind. If anything fails earlier, both grids and the remembered search stay on the previous result together. In the successful case the rows and their order are the same as now.

For the heading itself I use what the exporter already offers. The ExportStarted arguments give access to the current worksheet and the current row index, and moving that index forward makes the grid start lower. I considered opening the finished file again and shifting rows, but that would mean a second write and would have to happen before the file is launched. Writing in the handler keeps everything in a single pass.

Each heading line goes into a single cell of the first column, label and value together. Column widths are probably taken from the grid, so a separate label column could end up very narrow, whereas text in one cell simply runs over the empty cells to its right. After the heading I leave one empty row, so that the grid's own header stays visually separate.

The public ExportiereInExcel overload with path, name and grid keeps its signature and its behaviour. The heading reaches the handler through a field, mKopfzeilenExport, much as the hidden columns already do. A new private method, ExportiereSuchergebnis, fills that field, calls the overload and clears the field in a finally block. Anyone calling the overload directly finds the field empty and gets a sheet without a heading, as today. The distribution code calls SucheZeiteinträge without arguments, and that call stays valid; it simply refreshes the remembered search along with the lists.

With the change, the March example asks for UmzulegendeZeiteinträgeDetails_2024-03-01_bis_2024-03-31.xlsx. The ISO order sorts by period in the folder and contains no character that a file system rejects. In the sheet the second line reads Zeitraum: 01.03.2024 bis 31.03.2024. Assuming the exporter starts at row index 0, the six heading lines take indices 0 to 5, index 6 stays empty and the grid begins at index 7.

Two states need care. If no search has succeeded, there is nothing to describe, so the name falls back to prefix and extension, and the heading holds only the title and the time of export. And ZeigeAnMitFilter resets the binding sources to bare types, which drops earlier results; if the same instance is shown again, a remembered search would describe rows that are gone. Clearing mLetzteSuche at that point closes the gap.

There is a limit I accept. The count and sum describe the search, while a grid may be filtered on screen before it is exported, so the sheet could show fewer rows than the heading counts. For that reason the line is worded as entries found and not as rows exported. The preview grid shows a distribution derived from the search, and the same wording holds there. It still has to be checked that the preview is rebuilt whenever the distribution code triggers a new search; otherwise its heading could run ahead of its rows.

A test should pin down the decoupling first: search March, set the editors to April, export, and expect March in both the name and the heading. A second one should let a later search fail and expect the previous period to remain with the previous rows. Further cases are two activities sharing a project, which must yield that project once and both activities, and a direct call of the public overload, which must produce a sheet whose first row is the grid header. Finally, an export after showing the dialog anew without searching should carry no period at all.

@@ -62,7 +62,53 @@
         /// </summary>
         private IKontext mKontextZeiteinträge;
         private IKontext mKontextVorschau;
+        /// <summary>
+        /// Describes the search whose results the grids show; null until a search has succeeded.
+        /// </summary>
+        private Suchumfang mLetzteSuche;
+        /// <summary>
+        /// Lines written above the grid in the exported workbook; only set while
+        /// ExportiereSuchergebnis runs, null means no heading.
+        /// </summary>
+        private List<string> mKopfzeilenExport;
         #endregion Member
+
+        #region Suchumfang
+        /// <summary>
+        /// What a successful search covered. It holds plain values only, so it stays valid when
+        /// the dates or the configuration change or the context of the search is disposed.
+        /// </summary>
+        private sealed class Suchumfang
+        {
+            private readonly DateTime mVon;
+            private readonly DateTime mBis;
+            private readonly string mProjekte;
+            private readonly string mTätigkeiten;
+            private readonly int mAnzahl;
+            private readonly string mDauer;
+
+            public Suchumfang(DateTime pVon, DateTime pBis, IEnumerable<string> pProjekte, IEnumerable<string> pTätigkeiten, int pAnzahl, string pDauer)
+            {
+                mVon = pVon;
+                mBis = pBis;
+                // Several activities can belong to one project, which is named only once.
+                mProjekte = string.Join(", ", pProjekte.Distinct());
+                mTätigkeiten = string.Join(", ", pTätigkeiten);
+                mAnzahl = pAnzahl;
+                mDauer = pDauer;
+            }
+
+            public string DateiNamenZusatz { get { return $"_{mVon:yyyy-MM-dd}_bis_{mBis:yyyy-MM-dd}"; } }
+
+            public IEnumerable<string> LiefereKopfzeilen()
+            {
+                yield return $"Zeitraum: {mVon:dd.MM.yyyy} bis {mBis:dd.MM.yyyy}";
+                yield return $"Projekte: {mProjekte}";
+                yield return $"Tätigkeiten: {mTätigkeiten}";
+                yield return $"Gefundene Zeiteinträge: {mAnzahl}, Summe: {mDauer}";
+            }
+        }
+        #endregion Suchumfang
 
         #region Steuerelemente
         private IContainer components;
@@ -268,6 +314,43 @@
         void lExcelExporter_ExportStarted(object sender, Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e)
         {
             VersteckeSpalten(e.Layout.Bands[0]);
+            SchreibeKopfzeilen(e);
+        }
+
+        /// <summary>
+        /// Writes one heading line per row and moves the start of the grid below them, with one
+        /// empty row in between.
+        /// </summary>
+        private void SchreibeKopfzeilen(Infragistics.Win.UltraWinGrid.ExcelExport.ExportStartedEventArgs e)
+        {
+            if (mKopfzeilenExport == null) return;
+            foreach (string lZeile in mKopfzeilenExport)
+            {
+                e.CurrentWorksheet.Rows[e.CurrentRowIndex].Cells[0].Value = lZeile;
+                e.CurrentRowIndex++;
+            }
+            e.CurrentRowIndex++;
+        }
+
+        /// <summary>
+        /// Exports a grid to the user's Documents folder, with the period of the last successful
+        /// search in the file name and a heading that describes that search.
+        /// </summary>
+        private void ExportiereSuchergebnis(string pDateiPräfix, string pTitel, UltraGrid pGrid)
+        {
+            string lDateiName = pDateiPräfix + mLetzteSuche?.DateiNamenZusatz + ".xlsx";
+            var lKopfzeilen = new List<string> { pTitel };
+            if (mLetzteSuche != null) lKopfzeilen.AddRange(mLetzteSuche.LiefereKopfzeilen());
+            lKopfzeilen.Add($"Exportiert am: {DateTime.Now:dd.MM.yyyy HH:mm}");
+            mKopfzeilenExport = lKopfzeilen;
+            try
+            {
+                ExportiereInExcel(Environment.GetFolderPath(Environment.SpecialFolder.Personal), lDateiName, pGrid);
+            }
+            finally
+            {
+                mKopfzeilenExport = null;
+            }
         }
 
         /// <summary>
@@ -336,6 +419,8 @@
             mUltraDateTimeEditorBis.DateTime = DateTime.Today.AddMonths(-1).LetzterTagDesMonats();
             AktualisiereSammelProjektTätigkeitBezeichnung();
             AktualisiereNamenLeitendeMitarbeiter();
+            // The bindings below drop earlier results, so their description goes as well.
+            mLetzteSuche = null;
             // BindingSource initialisieren
             mBindingSourceZeiteinträge.DataSource = typeof(TTimeService);
             mBindingSourceZeiteinträgeProMitarbeiter.DataSource = typeof(ZeiteinträgeProMitarbeiter);
@@ -451,19 +536,19 @@
         private void mPictureBoxExcelUmzulegendeDetails_Click(object sender, EventArgs e)
         {
             // Exports the detail grid to the user's Documents folder.
-            ExportiereInExcel(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"UmzulegendeZeiteinträgeDetails{DateTime.Today.ToLongTimeString()}.xlsx", mGridZeiteinträge);
+            ExportiereSuchergebnis("UmzulegendeZeiteinträgeDetails", "Umzulegende Zeiteinträge (Details)", mGridZeiteinträge);
         }
 
         private void mPictureBoxExcelUmzulegendeSummiert_Click(object sender, EventArgs e)
         {
             // Exports the per-employee sums grid to the user's Documents folder.
-            ExportiereInExcel(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"UmzulegendeZeiteinträgeSummiert{DateTime.Today.ToLongTimeString()}.xlsx", mGridZeiteinträgeProMitarbeiter);
+            ExportiereSuchergebnis("UmzulegendeZeiteinträgeSummiert", "Umzulegende Zeiteinträge (Summe pro Mitarbeiter)", mGridZeiteinträgeProMitarbeiter);
         }
 
         private void mPictureBoxExcelVorschau_Click(object sender, EventArgs e)
         {
             // Exports the preview grid to the user's Documents folder.
-            ExportiereInExcel(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"Restzeitverteilung{DateTime.Today.ToLongTimeString()}.xlsx", mGridVorschauVerteilung);
+            ExportiereSuchergebnis("Restzeitverteilung", "Restzeitverteilung (Vorschau)", mGridVorschauVerteilung);
         }
 
         private void mPictureBoxSuchen_Click(object sender, EventArgs e)
@@ -493,9 +578,13 @@
                 // is removed and re-added per collecting activity. Each query therefore covers
                 // exactly one activity, and the results are concatenated.
                 Filterkriterien lFK = Filterkriterien.LeereListe;
-                lFK.FügeHinzu(FilterkriteriumArt.StartedAfter, mUltraDateTimeEditorVon.DateTime);
-                lFK.FügeHinzu(FilterkriteriumArt.StartedBefore, mUltraDateTimeEditorBis.DateTime);
+                DateTime lVon = mUltraDateTimeEditorVon.DateTime;
+                DateTime lBis = mUltraDateTimeEditorBis.DateTime;
+                lFK.FügeHinzu(FilterkriteriumArt.StartedAfter, lVon);
+                lFK.FügeHinzu(FilterkriteriumArt.StartedBefore, lBis);
                 List<TTimeService> lTimeserviceBerücksichtigt = new List<TTimeService>();
+                var lProjekte = new List<string>();
+                var lTätigkeiten = new List<string>();
                 // Activities are loaded through the new context, so criteria and results belong to
                 // the same context.
                 foreach (TActivity lSammelTätigkeit in mKonfiguration.LiefereSammelTätigkeiten(mKontextZeiteinträge))
@@ -503,9 +592,9 @@
                     lFK.Entferne(FilterkriteriumArt.ActivityBase);
                     lFK.FügeHinzu(FilterkriteriumArt.ActivityBase, lSammelTätigkeit.Struktur());
                     lTimeserviceBerücksichtigt.AddRange(BcZeiteintrag.Liefere(mKontextZeiteinträge, lFK));
+                    lProjekte.Add(lSammelTätigkeit.TProject().NameMitProjektNummer);
+                    lTätigkeiten.Add(lSammelTätigkeit.StrDesignation);
                 }
-                // Umzulegende Zeiteinträge
-                mBindingSourceZeiteinträge.DataSource = lTimeserviceBerücksichtigt.OrderBy(x => x.DtFrom).ThenBy(y => y.MitarbeiterName).ToList();
                 IEnumerable<ZeiteinträgeProMitarbeiter> lZeitSummiert;
                 // Groups by employee entity and sums LDuration seconds. For example, 3600 + 1800
                 // gives 5400, which the decorator turns into display text.
@@ -514,8 +603,16 @@
                         lGruppe.Key.Mitarbeiter,
                         lGruppe.Sum(l => l.LDuration), 
                         mDecorator.KonvertiereSekundenInString(lGruppe.Sum(l => l.LDuration))));
+                // Both lists are complete before anything is bound, so after a failure the grids
+                // and mLetzteSuche still belong to the same earlier search.
+                var lZeiteinträge = lTimeserviceBerücksichtigt.OrderBy(x => x.DtFrom).ThenBy(y => y.MitarbeiterName).ToList();
+                var lSummenProMitarbeiter = lZeitSummiert.OrderBy(x => x.MitarbeiterName).ToList();
+                mLetzteSuche = new Suchumfang(lVon, lBis, lProjekte, lTätigkeiten, lZeiteinträge.Count,
+                    mDecorator.KonvertiereSekundenInString(lZeiteinträge.Sum(l => l.LDuration)));
+                // Umzulegende Zeiteinträge
+                mBindingSourceZeiteinträge.DataSource = lZeiteinträge;
                 // Umzulegende Zeiteinträge der MAs summiert
-                mBindingSourceZeiteinträgeProMitarbeiter.DataSource = lZeitSummiert.OrderBy(x => x.MitarbeiterName).ToList();
+                mBindingSourceZeiteinträgeProMitarbeiter.DataSource = lSummenProMitarbeiter;
                 // Enabled only after the lists are bound, so ErzeugeVorschau runs on fresh data.
                 mUltraTabPageControlVorschau.Enabled = true;
             }
